Creating the private password takes the password only once, so every screen that asks the user to type it twice has to compare the two entries itself, or a typo becomes a password nobody knows. I want the private-password creation call itself to accept the repeated entry and refuse, before anything is sent to the server, when the two do not match exactly.

Today `Create` takes the session, one password, the recovery question and its answer. It checks that `security` is not null and that the three strings hold something other than whitespace, throwing `ArgumentNullException` otherwise. Then it posts them, url-encoded, and reads the `private_password_created` flag. Nothing in the call knows whether the password is what the user meant to type. The login popup passes `passwordBoxSenha.Password` straight in, so whatever check exists on the second box has to live in each window. A mismatch that slips through is stored on the server as the private password, and the only way back is the recovery question.

I want a second `Create` that also takes the confirmation, placed between the password and the question, because that is the order a form shows them in. It checks the entries and then hands off to the existing four-argument `Create`, so the request building, the escaping and `Read` stay in one place. The comparison is `string.Equals` with `StringComparison.Ordinal`, because passwords are case-sensitive and must not be folded by culture. I am not trimming either entry either: the existing method sends the password as typed, spaces included, and the confirmation has to mean exactly that value.

I want the order of failures to be sensible. A null session or an empty password should still give the same `ArgumentNullException` and message as today, not a mismatch complaint. So I move the existing null-and-whitespace check into a private `Validate` helper, kept with its comment. The overload calls it before comparing, and the original `Create` calls it in place of the inline check. The old method throws exactly what it threw before, and the overload runs the check twice, which costs nothing. A mismatch throws `ArgumentException` with `confirmation` as the parameter name and a Portuguese message, to match the existing text. It is thrown before `WebRequest.Create`, so no request is made.

Overload resolution is safe. The new method has five parameters and the old one four, so the existing four-argument calls still bind to the original method. That covers the popup and the test that sends `"p&ss word"`, `"Pet?"` and `"Rex & Co"`. No URL, field name or reply format changes, so the server stub is untouched.

Two examples. With password `"right"` and confirmation `"Right"`, the new call throws `ArgumentException` and nothing is posted. Today there is no such call, and the caller would have sent `"right"` without knowing. With `"p&ss word"` given twice, the overload passes and the post carries `password=p%26ss%20word`, exactly what the four-argument call sends now. A test should pin both: the mismatch throws without touching the server, a null `security` with differing passwords still gives `ArgumentNullException`, and a matching pair returns the same `true` as the direct call.

@@ -28,12 +28,23 @@
             get { return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", HOST, PATH)); }
         }
 
+        /// <summary>
+        /// Creates the private password only when the confirmation typed by the user is equal to it.
+        /// </summary>
+        /// <param name="confirmation">The password typed a second time; compared ordinally, case-sensitive and untrimmed.</param>
+        /// <exception cref="ArgumentException">Thrown before any request when the two passwords differ.</exception>
+        public static bool Create(Security security, string password, string confirmation, string question, string answer)
+        {
+            Validate(security, password, question, answer);
+            if (!string.Equals(password, confirmation, StringComparison.Ordinal))
+                throw new ArgumentException("A senha e a confirmação não coincidem.", "confirmation");
+
+            return Create(security, password, question, answer);
+        }
+
         public static bool Create(Security security, string password, string question, string answer)
         {
-            // All three strings must hold something other than whitespace; the fields of security
-            // itself are not checked.
-            if (security == null || string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(question) || string.IsNullOrWhiteSpace(answer))
-                throw new ArgumentNullException("Os parâmetros não devem ser nulos ou vazios.");
+            Validate(security, password, question, answer);
 
             var request = WebRequest.Create(Url) as HttpWebRequest;
             try
@@ -79,5 +90,13 @@
 
             return results.First();
         }
+
+        private static void Validate(Security security, string password, string question, string answer)
+        {
+            // All three strings must hold something other than whitespace; the fields of security
+            // itself are not checked.
+            if (security == null || string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(question) || string.IsNullOrWhiteSpace(answer))
+                throw new ArgumentNullException("Os parâmetros não devem ser nulos ou vazios.");
+        }
     }
 }
